A server status message is only as good as the server it is matched to, and today that match can go wrong in two ways. If the status item arrives before the server item, a trading server's code is read with the table meant for the other servers. If the server code is one we do not recognise, the message passes as coming from MARTINS. Status should be read correctly whatever order the items arrive in, and an unrecognised server should be reported as UNKNOWN, with any status it sends also UNKNOWN. Messages without a server code should keep counting as MARTINS.

ParseField splits the payload into items and handles them in the order they arrive, setting values on a fresh TsServerStatusField as it goes. Key "0" carries the server code and key "1" the status code. The two are not independent: the branch for key "1" asks the field for its server type before it can pick a table. So the meaning of one item hangs on whether another has already been seen, and the comment in that branch openly admits it.

The cause of the first problem is that a fresh field already has a type. EServerType starts with MARTINS, so a field nobody has touched looks exactly like one that was told it belongs to that server. When key "1" comes first, the comparison with TRADING is false and the code goes to the TsServerStatus table. When key "0" follows, the type is corrected, but the status already stored is never looked at again.

Take a payload whose first item is key "1" with the value "4" and whose second is key "0" with the value "TD". Under the present lines the type is still MARTINS when the "4" is reached, the non-trading table has no such code, and the status becomes UNKNOWN. The second item then sets the type to TRADING. The caller receives a trading server with an unknown status, although the same two items in the other order give TRADING_SESSION.

A "0" or a "2", which both tables define, would be worse than that, because it would come out as a plausible status with the wrong meaning and nothing would hint at the mistake. An UNKNOWN at least looks odd on a screen. That is why I want the dependency gone from the parsing, and do not want to settle for a firmer comment telling the sender which order to use.

The second problem sits in the branch for key "0". It is a chain of four comparisons with no final else, so a code that matches none of them leaves the type alone, which on a fresh field means MARTINS. A payload with key "0" set to "XX" and key "1" set to "1" therefore reports the MARTINS server as CONNECTED. Absence and failure to recognise are folded into one answer, and only the first has a reasonable claim to a default.

This matters to callers. The main form tests the server type in an else-if chain against TS, MVE, JATS and TS_TradingStatus, and MVE is just another spelling of MARTINS. An unrecognised server thus enters the MVE branch, where it probably overwrites the status held for that server. With a type of its own such a message matches none of those four tests. I still have to check whether the chain ends in a catch-all that would need thought.

For the order problem I settle the server type from the whole payload before any other item is handled. One search over the item list finds key "0", its result goes onto the field, and the existing loop then deals with the remaining keys. By the time key "1" is reached the type is final, so the choice of table can stay where it is. The branch for key "0" has no work left in the loop and goes away.

The alternative is to remember the raw status code in a local and translate it once the loop has ended. It gives the same results, but it means lifting the whole translation out of the loop, trading table included, and that is a lot of disturbance to code whose mapping is not in question. Sorting the items first would also work, yet it hides the real rule, which is simply that the type comes before the status. A second short pass over a few items costs next to nothing.

For the unrecognised server I give EServerType an UNKNOWN member, in line with the one ETsServerStatus already has. It goes after TRADING and before the alternative spellings, so MARTINS, JATS, TS and TRADING keep their numeric values and the aliases still point where they did. Throwing on a strange code is no option here, since ParseField discards every exception and the field would be left at its MARTINS default, which is the very answer I am trying to get rid of.

What status to give such a server needs a decision. The type determines the table, and with no known type neither table can be trusted, so the honest result is ETsServerStatus.UNKNOWN for any code it sends. For the "XX" and "1" payload the new outcome is type UNKNOWN and status UNKNOWN, where today it is MARTINS and CONNECTED. If such a message carries no key "1" at all, nothing sets the status and it keeps the default it has on a fresh field.

Some edge cases deserve an explicit rule. With no key "0" in the payload the search returns MARTINS, so those messages mean what they mean now. An item that is only "0" with no value part is passed over and counts as absent. A key with an empty value is different: a code was sent and it is empty, so it becomes UNKNOWN. Comparison stays exact and case-sensitive, which makes "td" unrecognised as well.

Repeated keys are unlikely, but the result should be predictable. The search lets the last key "0" decide, whatever its code is. That differs from today in one corner: "TD" followed by "XX" currently stays TRADING, because the second code is ignored, and it will become UNKNOWN. It also means a status placed between two server items is read for the final server and not for the earlier one. I think a message that contradicts itself is better judged as a whole.

The call stays inside the existing try block, after the split, so a null payload is still swallowed and still leaves a fresh field behind. Several comments need to follow the behaviour: the note on the serverType default, the summary that says where UNKNOWN comes from, the one on TsServerStatus that claims every non-trading type, and the description of ParseField itself, which promises that everything is handled purely in payload order.

Tests should pin the pair "1" with "4" and "0" with "TD" in both orders and expect TRADING with TRADING_SESSION each time. They should check that "XX" gives UNKNOWN for type and status, that a payload without key "0" still gives MARTINS, and that each of the four known codes still yields its own type. A comparison of the numeric values of the existing EServerType members would guard against somebody later moving UNKNOWN to the front, where it would quietly become the default.

@@ -15,7 +15,7 @@
     }
 
     /// <summary>
-    /// Status codes for every server type other than TRADING.
+    /// Status codes for every recognised server type other than TRADING.
     /// </summary>
     public class TsServerStatus
     {
@@ -49,8 +49,8 @@
         /// </summary>
         private ETsServerStatus serverStatus;
         /// <summary>
-        /// Defaults to MARTINS, the first member, when key "0" is absent or its code is not
-        /// recognised.
+        /// Defaults to MARTINS, the first member, when key "0" is absent. A code that is present
+        /// but not recognised gives UNKNOWN.
         /// </summary>
         private EServerType serverType;
         private String description;
@@ -87,6 +87,10 @@
 
         public enum EServerType{
             MARTINS, JATS, TS, TRADING,
+
+            // a key "0" code that matches none of the TsServerType codes; it stands after TRADING
+            // so that the members above keep their values
+            UNKNOWN,
 
             // other spellings the screens use
             MVE = MARTINS,
@@ -95,7 +99,8 @@
 
         /// <summary>
         /// Covers both tables. DISCONNECTED, CONNECTED and BREAK come from TsServerStatus, the
-        /// trading members come from TsTradingStatus, and UNKNOWN comes from any unmatched code.
+        /// trading members come from TsTradingStatus, and UNKNOWN comes from any unmatched code or
+        /// from any code sent by an unrecognised server type.
         /// ParseField never sets the ORDER_OPEN member, because the ORDER_OPEN code maps to
         /// CONNECTED.
         /// </summary>
@@ -215,8 +220,10 @@
         }
 
         /// <summary>
-        /// Items are handled in payload order against a fresh field. Any exception is caught and
-        /// discarded, and field keeps what was set before it.
+        /// The server type is settled from the whole payload first, because it decides which table
+        /// the status code is read with. The other items are then handled in payload order against
+        /// the same fresh field. Any exception is caught and discarded, and field keeps what was
+        /// set before it.
         /// </summary>
         private void ParseField(String raw)
         {
@@ -225,6 +232,8 @@
                 field = new TsServerStatusField();
 
                 String[] itemList = raw.Split('\u0004');
+
+                field.SetServerType(FindServerType(itemList));
 
                 foreach (String item in itemList)
                 {
@@ -234,25 +243,17 @@
                     {
                         switch (itemData[0])
                         {
-                            case "0":
-                                // An unrecognised code leaves the type unchanged, which on a fresh
-                                // field is MARTINS.
-                                if(itemData[1] == TsServerType.SERVER_JATS)
-                                    field.SetServerType(TsServerStatusField.EServerType.JATS);
-                                else if(itemData[1] == TsServerType.SERVER_TRADING)
-                                    field.SetServerType(TsServerStatusField.EServerType.TRADING);
-                                else if(itemData[1] == TsServerType.SERVER_TS)
-                                    field.SetServerType(TsServerStatusField.EServerType.TS);
-                                else if (itemData[1] == TsServerType.SERVER_MARTINS)
-                                    field.SetServerType(TsServerStatusField.EServerType.MARTINS);
-                                break;
-
                             case "1":
-                                // Depends on key "0" coming earlier in the payload. If key "1"
-                                // arrives first, the type is still the default MARTINS, so the
-                                // value is read with the TsServerStatus table even for a trading
-                                // server.
-                                if (field.GetServerType() == TsServerStatusField.EServerType.TRADING)
+                                // The type is final here, wherever key "0" stands in the payload.
+                                // Example: the value "4" from a "TD" server gives TRADING_SESSION
+                                // even when key "0" comes after it; the TsServerStatus table has
+                                // no "4" and would give UNKNOWN.
+                                if (field.GetServerType() == TsServerStatusField.EServerType.UNKNOWN)
+                                {
+                                    // Neither table is known to apply to this server.
+                                    field.SetServerStatus(TsServerStatusField.ETsServerStatus.UNKNOWN);
+                                }
+                                else if (field.GetServerType() == TsServerStatusField.EServerType.TRADING)
                                 {
                                     switch (itemData[1])
                                     {
@@ -341,5 +342,51 @@
             }
             catch (Exception ex) { }
         }
+
+        /// <summary>
+        /// Searches all items for key "0" and returns the type its code names. If the key is
+        /// repeated the last one decides; if it is absent or has no value part the result is
+        /// MARTINS.
+        /// </summary>
+        private static TsServerStatusField.EServerType FindServerType(String[] itemList)
+        {
+            TsServerStatusField.EServerType serverType = TsServerStatusField.EServerType.MARTINS;
+
+            foreach (String item in itemList)
+            {
+                String[] itemData = item.Split('\u0003');
+
+                if (itemData.Length > 1 && itemData[0] == "0")
+                {
+                    serverType = DecodeServerType(itemData[1]);
+                }
+            }
+
+            return serverType;
+        }
+
+        /// <summary>
+        /// Example: "TD" gives TRADING, while "td", "XX" or an empty code gives UNKNOWN.
+        /// </summary>
+        private static TsServerStatusField.EServerType DecodeServerType(String code)
+        {
+            switch (code)
+            {
+                case TsServerType.SERVER_MARTINS:
+                    return TsServerStatusField.EServerType.MARTINS;
+
+                case TsServerType.SERVER_JATS:
+                    return TsServerStatusField.EServerType.JATS;
+
+                case TsServerType.SERVER_TS:
+                    return TsServerStatusField.EServerType.TS;
+
+                case TsServerType.SERVER_TRADING:
+                    return TsServerStatusField.EServerType.TRADING;
+
+                default:
+                    return TsServerStatusField.EServerType.UNKNOWN;
+            }
+        }
     }
 }
